Several mesh members take two or more arguments of the same type: PaintNewSmGroup, SetDiagonal, AutoSmooth, the three-argument diagonal calls and others like them. Each spells out its argument list twice, once for direct execution and once as an untyped array for the marshalled path. If the array order slips, the code still compiles and runs, but values arrive swapped, and only when the caller is off the owning thread. For these members, state the arguments once, so that both paths cannot disagree. Signatures, results, null handling and the thread the native call runs on must stay as they are.

I start from what the members with repeated argument types do today. PaintNewSmGroup is typical: when InvokeRequired is true it packs ff, os and ns into an object array and hands that to Invoke with a handler delegate, and otherwise it calls PaintNewSmGroup_ImplMNMesh with the same three values. The order of the arguments is therefore written down twice, and nothing ties the two lists together. The comment beside the array already concedes that reordering the two uint values would still bind.

The weakness is in how the second list is checked. The direct call is checked by the compiler against the helper's parameters. The array is only a sequence of objects, so its length, element types and order are matched when the delegate runs. A wrong type fails loudly at that point. Two swapped values of the same type do not fail at all, and they go wrong only on the marshalled path, so code exercised on the owning thread looks perfectly healthy.

That tells me which members matter. I take those with at least two parameters of one type: ComputeNormal, ComputeSafeCenters, the three-argument FindDiagonals and BestConvexDiagonals, SetDiagonal, FindEdgeFromVertToVert, the two-vertex GetEdgeNormal, Resmooth, PaintNewSmGroup, SeparateSmGroups, AutoSmooth, FindFacePointTri and FindFacePointMapValue. In the last of these the two ints are separated by a point, but ff and mapChannel can still be exchanged without complaint.

My approach is to write the helper call once, inside a lambda, and let a small private method decide where that lambda runs. RunOnOwnerMNMesh takes a System.Action for the void members, and CallOnOwnerMNMesh takes a System.Func for those with a result. Each repeats the decision the members make now: call directly when InvokeRequired is false, go through Invoke when it is true. The arguments travel as captured variables, so the array given to Invoke is empty.

I want to be honest about what this buys. A lambda that calls PaintNewSmGroup_ImplMNMesh with os and ns exchanged would still compile, because both are uint. What disappears is the possibility that one path is right and the other wrong. A mistake would show on every call, whichever thread makes it, and that is far easier to notice. Mismatched types and a missing argument also become compile errors for the marshalled path.

Take PaintNewSmGroup(4, 1, 8) from a foreign thread. Under the present lines the array holds 4, 1 and 8, and the helper receives ff as 4, os as 1 and ns as 8. Were the array written ff, ns, os, the helper would get 8 as os and 1 as ns, while a direct call would still pass 1 and 8. Under the new lines the single call passes 4, 1 and 8 in both situations, since there is no second list left to drift.

For a member with a result, take SetDiagonal(2, 0, 3) and suppose the native side answers true. Today the direct path returns that bool, and the marshalled path unboxes it from Invoke with a bool cast. With the new lines T is inferred as bool from SetDiagonal_ImplMNMesh, the cast to T unboxes exactly that type, and the caller gets true either way. The result type no longer has to be repeated by hand in a cast, so it cannot fall out of step with the helper.

GetEdgeNormal and FindFacePointMapValue need a little more thought because they wrap what they get. There T is IPoint3, so the cast is a reference cast and a null from Invoke stays null. The null check and the construction of RPoint3 with __Sync remain after the call, outside the lambda, so the wrapper is still built in the caller's context as it is now. Moving the wrapping inside would have shifted it to the owning thread for no gain.

The obvious alternative is to keep the arrays and guard them with comments, which is what PaintNewSmGroup and AutoSmooth do today. That relies on each future reader heeding the warning. Another is a dedicated argument object per member, which is a lot of ceremony for three integers. I also consider giving the two small methods one shared name and letting overload resolution choose between Action and Func, but a lambda whose body returns a value suits both, so two distinct names read more plainly.

I do not convert everything. TargetVertsBySelection, for instance, takes a single int, so its argument has nothing to be swapped with, and rewriting members like it would be churn without a benefit. The price is two styles side by side. The file's opening description therefore has to say which members use which, and the remark in TargetVertsBySelection about how members test InvokeRequired must be narrowed to those that marshal for themselves. The notes about underscore-suffixed handlers in the three-argument diagonal members and GetEdgeNormal no longer hold either, because the overload is now picked by the argument count in the lambda.

There is a cost on the direct path. Today a call on the owning thread goes straight to the helper, whereas the new form creates a closure and a delegate first. For work that crosses into a native mesh I accept that small allocation. On the marshalled path the closure takes the place of the filled array and the boxed arguments, so I expect that side to come out about even.

Invoke already accepts many different handler types, so its first parameter is probably the general Delegate type, and Action and Func should pass just as well; that still has to be checked against the base class. The remaining assumption is that the synchronising object runs an arbitrary delegate inside the same process, which is probably so given the handlers it runs now. The handler types these members stop using can stay declared wherever they live, as removing them is a separate matter.

Public signatures do not move, and neither do the private helpers that call Impl, so the unwrapping of points in ComputeNormal and ComputeSafeCenters still happens inside the helper, on the owning thread. Other wrappers hand out meshes by constructing RMNMesh from a native mesh and __Sync, and nothing here touches that. I write System.Action and System.Func in full, matching how the file refers to System.Array, which also avoids any clash with names in the enclosing namespaces.

A test should use a recording mesh and a synchronising object whose InvokeRequired can be switched. For each converted member it should pass distinct values for the parameters that share a type, run once direct and once marshalled, and assert that the mesh records the same values in the same order both times. It should also check that each native call happens exactly once, since the void variant depends on its return after Invoke, that a false from SetDiagonal survives both routes, and that a null point from GetEdgeNormal comes back as null instead of a wrapper around nothing.

@@ -1,9 +1,12 @@
 /*
  * Exposes a mesh of vertices, edges and faces through the IMNMesh interface by forwarding every
- * call to an inner Impl object. Each public member checks InvokeRequired. When it is true, the
- * member packs its arguments into an object array and passes them with a matching handler delegate
- * to Invoke; otherwise it calls its private _ImplMNMesh helper directly, so both paths end in the
- * same helper. Helpers unwrap each wrapper argument to its Implementation before calling Impl.
+ * call to an inner Impl object. Most public members check InvokeRequired themselves. When it is
+ * true, the member packs its arguments into an object array and passes them with a matching handler
+ * delegate to Invoke; otherwise it calls its private _ImplMNMesh helper directly, so both paths end
+ * in the same helper. Members that take two or more arguments of the same type write that helper
+ * call once, in a lambda given to RunOnOwnerMNMesh or CallOnOwnerMNMesh, so the direct and the
+ * marshalled path cannot pass the arguments in a different order.
+ * Helpers unwrap each wrapper argument to its Implementation before calling Impl.
  * Object results are wrapped in a new remoting wrapper that shares __Sync, scalar results are
  * unboxed from Invoke's object return, and nint arguments pass through unchanged.
  */
@@ -47,11 +50,42 @@
 			// this file (points, matrices, borders, bit arrays, tabs and meshes).
 			return Impl.GetBoundingBox(tm==null ? null : (IMatrix3)((object)tm as IImplementable).Implementation, targonly);
 		}
+		/// <summary>
+		/// Runs a call without a result on the owning thread: directly when already there, through
+		/// Invoke otherwise. The lambda captures its arguments, so the argument array stays empty
+		/// and the compiler checks the one argument list that both paths share.
+		/// </summary>
+		private void RunOnOwnerMNMesh(System.Action call)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(call, System.Array.Empty<object>());
+				// Without this return the call would run a second time on the calling thread.
+				return;
+			}
+			
+			call();
+		}
+		
+		/// <summary>
+		/// Same as RunOnOwnerMNMesh for a call with a result. T is inferred from the helper that
+		/// the lambda calls, so the cast always names the type that was boxed. For an object
+		/// result it is a reference cast, and null stays null.
+		/// </summary>
+		private T CallOnOwnerMNMesh<T>(System.Func<T> call)
+		{
+			if (!InvokeRequired)
+			{
+				return call();
+			}
+			
+			return (T)Invoke(call, System.Array.Empty<object>());
+		}
 		public int TargetVertsBySelection(int iSelLevel) 
 		{
-			// Value-returning members test !InvokeRequired first and return early, so the
-			// marshalled path is the fall-through. Void members use the opposite test and need an
-			// explicit return after Invoke.
+			// Value-returning members that marshal for themselves test !InvokeRequired first and
+			// return early, so the marshalled path is the fall-through. Void members that do so
+			// use the opposite test and need an explicit return after Invoke.
 			if (!InvokeRequired)
 			{
 				return TargetVertsBySelection_ImplMNMesh(iSelLevel);
@@ -149,13 +183,7 @@
 		}
 		public void ComputeNormal(int ff, IPoint3 normal, IPoint3 ctr) 
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new ComputeNormalHandler(ComputeNormal_ImplMNMesh), new object[]{ff, normal, ctr});
-				return;
-			}
-			
-			ComputeNormal_ImplMNMesh(ff, normal, ctr);
+			RunOnOwnerMNMesh(() => ComputeNormal_ImplMNMesh(ff, normal, ctr));
 		}
 		
 		private void ComputeNormal_ImplMNMesh(int ff, IPoint3 normal, IPoint3 ctr) 
@@ -166,13 +194,7 @@
 		}
 		public void ComputeSafeCenters(IPoint3 ctr, bool targonly, bool detarg) 
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new ComputeSafeCentersHandler(ComputeSafeCenters_ImplMNMesh), new object[]{ctr, targonly, detarg});
-				return;
-			}
-			
-			ComputeSafeCenters_ImplMNMesh(ctr, targonly, detarg);
+			RunOnOwnerMNMesh(() => ComputeSafeCenters_ImplMNMesh(ctr, targonly, detarg));
 		}
 		
 		private void ComputeSafeCenters_ImplMNMesh(IPoint3 ctr, bool targonly, bool detarg) 
@@ -230,17 +252,9 @@
 		}
 		public void FindDiagonals(int deg, nint vv, nint diag) 
 		{
-			if (InvokeRequired)
-			{
-				// FindDiagonalsHandler_ is a separate delegate type for the three-argument
-				// overload. The delegate type decides which FindDiagonals_ImplMNMesh overload the
-				// method group binds to, and the array must list deg, vv and diag in that
-				// parameter order.
-				Invoke(new FindDiagonalsHandler_(FindDiagonals_ImplMNMesh), new object[]{deg, vv, diag});
-				return;
-			}
-			
-			FindDiagonals_ImplMNMesh(deg, vv, diag);
+			// The three arguments select the (deg, vv, diag) overload of the helper. vv and diag
+			// are both nint, so the compiler would not notice if they were swapped here.
+			RunOnOwnerMNMesh(() => FindDiagonals_ImplMNMesh(deg, vv, diag));
 		}
 		
 		private void FindDiagonals_ImplMNMesh(int deg, nint vv, nint diag) 
@@ -264,16 +278,8 @@
 		}
 		public void BestConvexDiagonals(int deg, nint vv, nint diag) 
 		{
-			if (InvokeRequired)
-			{
-				// As with FindDiagonals, the underscore-suffixed handler binds the three-argument
-				// BestConvexDiagonals_ImplMNMesh overload rather than the two-argument one used
-				// above.
-				Invoke(new BestConvexDiagonalsHandler_(BestConvexDiagonals_ImplMNMesh), new object[]{deg, vv, diag});
-				return;
-			}
-			
-			BestConvexDiagonals_ImplMNMesh(deg, vv, diag);
+			// As with FindDiagonals, the argument count selects the three-argument helper.
+			RunOnOwnerMNMesh(() => BestConvexDiagonals_ImplMNMesh(deg, vv, diag));
 		}
 		
 		private void BestConvexDiagonals_ImplMNMesh(int deg, nint vv, nint diag) 
@@ -282,14 +288,7 @@
 		}
 		public bool SetDiagonal(int ff, int d1, int d2) 
 		{
-			if (!InvokeRequired)
-			{
-				return SetDiagonal_ImplMNMesh(ff, d1, d2);
-			}
-			
-			// The three ints go into the array in the helper's parameter order (ff, d1, d2), and
-			// the bool result is unboxed on return.
-			return (bool)Invoke(new SetDiagonalHandler(SetDiagonal_ImplMNMesh), new object[]{ff, d1, d2});
+			return CallOnOwnerMNMesh(() => SetDiagonal_ImplMNMesh(ff, d1, d2));
 		}
 		
 		private bool SetDiagonal_ImplMNMesh(int ff, int d1, int d2) 
@@ -330,14 +329,7 @@
 		}
 		public int FindEdgeFromVertToVert(int vrt1, int vrt2) 
 		{
-			if (!InvokeRequired)
-			{
-				return FindEdgeFromVertToVert_ImplMNMesh(vrt1, vrt2);
-			}
-			
-			// Both vertex indices are boxed in order. The int that Impl returns comes back through
-			// the same unbox rule as the other int members.
-			return (int)Invoke(new FindEdgeFromVertToVertHandler(FindEdgeFromVertToVert_ImplMNMesh), new object[]{vrt1, vrt2});
+			return CallOnOwnerMNMesh(() => FindEdgeFromVertToVert_ImplMNMesh(vrt1, vrt2));
 		}
 		
 		private int FindEdgeFromVertToVert_ImplMNMesh(int vrt1, int vrt2) 
@@ -404,10 +396,9 @@
 		}
 		public IPoint3 GetEdgeNormal(int vrt1, int vrt2) 
 		{
-			// GetEdgeNormalHandler_ selects the two-int overload of GetEdgeNormal_ImplMNMesh.
-			// GetEdgeNormalHandler, used by the edge-index overload, takes a single int, so the
-			// two overloads need distinct delegate types even though both return IPoint3.
-			var _ret = InvokeRequired ? (IPoint3)Invoke(new GetEdgeNormalHandler_(GetEdgeNormal_ImplMNMesh), new object[]{vrt1, vrt2}) : GetEdgeNormal_ImplMNMesh(vrt1, vrt2);
+			// The two arguments select the vertex-pair overload of the helper. Only the raw point
+			// crosses Invoke; the RPoint3 is built below, in the caller's context.
+			var _ret = CallOnOwnerMNMesh(() => GetEdgeNormal_ImplMNMesh(vrt1, vrt2));
 			if (_ret == null) {
 				return null;
 			}
@@ -530,13 +521,7 @@
 		}
 		public void Resmooth(bool smooth, bool targonly, uint targmask) 
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new ResmoothHandler(Resmooth_ImplMNMesh), new object[]{smooth, targonly, targmask});
-				return;
-			}
-			
-			Resmooth_ImplMNMesh(smooth, targonly, targmask);
+			RunOnOwnerMNMesh(() => Resmooth_ImplMNMesh(smooth, targonly, targmask));
 		}
 		
 		private void Resmooth_ImplMNMesh(bool smooth, bool targonly, uint targmask) 
@@ -635,15 +620,7 @@
 		}
 		public void PaintNewSmGroup(int ff, uint os, uint ns) 
 		{
-			if (InvokeRequired)
-			{
-				// The three values go into the array in the order ff, os, ns. Reordering the two
-				// uint values would still bind but would pass them swapped.
-				Invoke(new PaintNewSmGroupHandler(PaintNewSmGroup_ImplMNMesh), new object[]{ff, os, ns});
-				return;
-			}
-			
-			PaintNewSmGroup_ImplMNMesh(ff, os, ns);
+			RunOnOwnerMNMesh(() => PaintNewSmGroup_ImplMNMesh(ff, os, ns));
 		}
 		
 		private void PaintNewSmGroup_ImplMNMesh(int ff, uint os, uint ns) 
@@ -652,12 +629,7 @@
 		}
 		public bool SeparateSmGroups(int v1, int v2) 
 		{
-			if (!InvokeRequired)
-			{
-				return SeparateSmGroups_ImplMNMesh(v1, v2);
-			}
-			
-			return (bool)Invoke(new SeparateSmGroupsHandler(SeparateSmGroups_ImplMNMesh), new object[]{v1, v2});
+			return CallOnOwnerMNMesh(() => SeparateSmGroups_ImplMNMesh(v1, v2));
 		}
 		
 		private bool SeparateSmGroups_ImplMNMesh(int v1, int v2) 
@@ -666,16 +638,7 @@
 		}
 		public void AutoSmooth(float angle, bool useSel, bool preventIndirectSmoothing) 
 		{
-			if (InvokeRequired)
-			{
-				// The float angle and both bools are boxed positionally. Swapping useSel and
-				// preventIndirectSmoothing would still bind, because both are bool, but would pass
-				// them reversed.
-				Invoke(new AutoSmoothHandler(AutoSmooth_ImplMNMesh), new object[]{angle, useSel, preventIndirectSmoothing});
-				return;
-			}
-			
-			AutoSmooth_ImplMNMesh(angle, useSel, preventIndirectSmoothing);
+			RunOnOwnerMNMesh(() => AutoSmooth_ImplMNMesh(angle, useSel, preventIndirectSmoothing));
 		}
 		
 		private void AutoSmooth_ImplMNMesh(float angle, bool useSel, bool preventIndirectSmoothing) 
@@ -840,14 +803,8 @@
 		}
 		public int FindFacePointTri(int ff, IPoint3 pt, nint bary, nint tri) 
 		{
-			if (!InvokeRequired)
-			{
-				return FindFacePointTri_ImplMNMesh(ff, pt, bary, tri);
-			}
-			
-			// Four arguments are marshalled in order. Only pt is a wrapper; bary and tri are nint
-			// values forwarded as they are.
-			return (int)Invoke(new FindFacePointTriHandler(FindFacePointTri_ImplMNMesh), new object[]{ff, pt, bary, tri});
+			// Only pt is a wrapper; bary and tri are nint values forwarded as they are.
+			return CallOnOwnerMNMesh(() => FindFacePointTri_ImplMNMesh(ff, pt, bary, tri));
 		}
 		
 		private int FindFacePointTri_ImplMNMesh(int ff, IPoint3 pt, nint bary, nint tri) 
@@ -858,7 +815,7 @@
 		{
 			// Same shape as the point getters. The mapped value comes back as a native point and
 			// is wrapped in a fresh RPoint3 when non-null.
-			var _ret = InvokeRequired ? (IPoint3)Invoke(new FindFacePointMapValueHandler(FindFacePointMapValue_ImplMNMesh), new object[]{ff, pt, mapChannel}) : FindFacePointMapValue_ImplMNMesh(ff, pt, mapChannel);
+			var _ret = CallOnOwnerMNMesh(() => FindFacePointMapValue_ImplMNMesh(ff, pt, mapChannel));
 			if (_ret == null) {
 				return null;
 			}
